The checks that wait for a builder phase and then assert carry the same completed-or-await logic twice: once for initialization and once for started modules. `EnsureApplicationInitialized` also only forwards to a private method that does the work. A correction to how failures surface would have to be made in both copies, and could easily be missed in one.

Please make that rule live in one place, with each check showing directly which phase and which modules it waits for. This is purely internal: public signatures, results, exceptions and synchronous completion must stay as they are.

The two private helpers `EnsureAfterInit` and `EnsureAfterModulesStarted` do the same job. Each asks the builder for a wait task, looks at `IsCompletedSuccessfully`, runs the assertion at once if that is true, and otherwise hands the task and the assertion to `EnsureAfterAsync`. The only real difference is which builder method supplies the task: `WaitTillInitializedAsync` in one, `WaitTillModulesStartedAsync` with a filter in the other. Everything after that first line is a copy.

The copy matters because the duplicated part is the delicate one. It decides that a failed assertion comes back as a faulted `ValueTask` and not as a synchronous throw, and that a faulted or cancelled wait is not mistaken for a finished one. The explanation of those choices sits mostly in the first helper, while the second merely says it uses the same fast path. If someone adjusts one of them, nothing forces the other to follow, and initialization checks and start checks would then begin to fail in different ways.

The natural split is to separate obtaining the task from acting on it. I want a single private helper, `EnsureAfter`, that takes a `Task` and a `Func<ApplicationStateException>`, and I let each check pass the wait task it needs. The helper then knows nothing about builders, phases or filters, which is right, because none of its decisions depend on them.

I could keep the two helpers as one-line wrappers around the shared one. That removes the copied branch but leaves two names that only choose a builder method, and the reader still has to jump through them to learn what is awaited. With the call written at the check itself, `EnsureAllSystemModulesRunning` says in its first statement that it waits for `ModuleFilter.OnlySystemModules`, where today the filter trails after the whole lambda. The cost is slightly longer call lines, which I accept.

Another route is to drop the fast path and always go through the async method, since that also leaves one implementation. I reject it because it changes something callers can observe: a check made after the phase has finished completes synchronously today without allocating a state machine, and that is clearly deliberate. The branch stays, only once.

The filter default needs care. `EnsureAfterModulesStarted` defaults to `ModuleFilter.AllModules`, and the per-module start check relies on that default. Once the helper is gone, I have to write `ModuleFilter.AllModules` explicitly at that call. I do not want to lean on whatever default the builder method may or may not have, because that would make the behaviour depend on a declaration elsewhere.

`EnsureApplicationInitialized` has a related awkwardness: its whole body is a call to `EnsureApplicationInitializedAfterInit`, which takes the same builder and contains the actual check. The private name adds no overload and no second meaning, so I fold its body into the public method. The lambda that reads `GetApplicationState` stays as it is, and still runs only after the initialization wait.

Take a system-module check where startup has already finished and `hasErrors` is true. Today `EnsureAfterModulesStarted` gets a completed task, the assertion returns a `SystemModulesFailedStartStateException`, and the caller receives `ValueTask.FromException(result)`. With the shared helper the completed task arrives as an argument, the same branch is taken, and the caller receives the same kind of faulted `ValueTask`. With `hasErrors` false the assertion returns null, and both forms give `ValueTask.CompletedTask`.

Now take an initialization wait that has been cancelled. `IsCompletedSuccessfully` is false, so today the code goes to `EnsureAfterAsync`, the await throws the cancellation, and the assertion never runs. Under the new form the task takes the same path with the same outcome. A wait that is still pending also behaves alike: the returned `ValueTask` wraps the async method, which asserts once the wait finishes and throws the exception if there is one.

Moving the wait call into an argument does not shift when it happens in any way that matters. The argument is evaluated before `EnsureAfter` is entered, so the builder is still asked exactly once per check, and before any assertion. If the builder method itself throws synchronously, the exception still leaves the check directly, because none of these methods on the path is async before `EnsureAfterAsync`. Creating the assertion delegate has no side effects, so its order relative to the wait is irrelevant.

Some wording has to move with the code. The parameter `initWaitHandle` in `EnsureAfterAsync` is documented as waiting for application initialization, which is already too narrow since started-module checks pass through it too. I rename it to `waitHandle` there, matching the shared helper, and describe it as the awaited phase. The fast-path comment also stops speaking of initialization only, and the remark about starting the wait once now speaks of the caller handing over one task. The method is private and its calls pass arguments by position, so the rename reaches nobody else.

Tests should pin the behaviour for both phases, not the private structure. With a fake builder I would cover a completed wait with a passing assertion, a completed wait with a failing one, and a pending wait that completes later, checking that the failure arrives through the returned `ValueTask` each time. A cancelled wait should surface its own exception without the builder's state being read. One more case is worth having: the fake should record the filter, so that the system check is seen to pass `OnlySystemModules` and the per-module start check `AllModules`, as that is the one value this restructuring could silently get wrong.

@@ -54,7 +54,8 @@
     /// <returns>A <see cref="ValueTask" /> representing the asynchronous operation.</returns>
     public static ValueTask EnsureAllSystemModulesRunning(this IModuleBuilder builder)
     {
-        return EnsureAfterModulesStarted(builder, () =>
+        // Only system modules have to be started before the assertion reads their states.
+        return EnsureAfter(builder.WaitTillModulesStartedAsync(ModuleFilter.OnlySystemModules), () =>
         {
             // Evaluated only after system modules have started, so each state reflects the
             // finished startup.
@@ -72,7 +73,7 @@
             // One aggregate exception carrying every system module's state is returned, rather
             // than one per failing module.
             return hasErrors ? new SystemModulesFailedStartStateException(moduleStates) : null;
-        }, ModuleFilter.OnlySystemModules);
+        });
     }
 
     /// <summary>
@@ -82,17 +83,7 @@
     /// <returns>A ValueTask that represents the asynchronous operation.</returns>
     public static ValueTask EnsureApplicationInitialized(this IModuleBuilder builder)
     {
-        return EnsureApplicationInitializedAfterInit(builder);
-    }
-
-    /// <summary>
-    ///     Ensures that the application has been initialized after the initialization phase.
-    /// </summary>
-    /// <param name="builder">The module builder.</param>
-    /// <returns>A ValueTask that represents the asynchronous operation.</returns>
-    private static ValueTask EnsureApplicationInitializedAfterInit(IModuleBuilder builder)
-    {
-        return EnsureAfterInit(builder, () =>
+        return EnsureAfter(builder.WaitTillInitializedAsync(), () =>
         {
             var state = builder.GetApplicationState();
 
@@ -170,7 +161,7 @@
         Func<ModuleStateResult, ApplicationStateException> assert)
         where T : IMainBase
     {
-        return EnsureAfterInit(builder, () => AssertModuleStateCore<T>(builder, assert));
+        return EnsureAfter(builder.WaitTillInitializedAsync(), () => AssertModuleStateCore<T>(builder, assert));
     }
 
     /// <summary>
@@ -184,27 +175,26 @@
         Func<ModuleStateResult, ApplicationStateException> assert)
         where T : IMainBase
     {
-        return EnsureAfterModulesStarted(builder, () => AssertModuleStateCore<T>(builder, assert));
-    }
-
-    /// <summary>
-    ///     Ensures that a task has completed successfully after the module has been initialized.
-    /// </summary>
-    /// <param name="builder">The module builder.</param>
+        return EnsureAfter(builder.WaitTillModulesStartedAsync(ModuleFilter.AllModules),
+            () => AssertModuleStateCore<T>(builder, assert));
+    }
+
+    /// <summary>
+    ///     Ensures that the specified assertion holds once the awaited builder phase has completed.
+    /// </summary>
+    /// <param name="waitHandle">A task that completes when the awaited phase has finished.</param>
     /// <param name="assert">The method that asserts the application state.</param>
     /// <returns>
     ///     A ValueTask that represents the asynchronous operation. If the application state is successfully validated,
     ///     the task will be completed successfully, otherwise it will be in a faulted state with an ApplicationStateException.
     /// </returns>
-    private static ValueTask EnsureAfterInit(IModuleBuilder builder,
-        Func<ApplicationStateException> assert)
-    {
-        // The wait task is started once and shared by the fast path and the async path, so the
+    private static ValueTask EnsureAfter(Task waitHandle, Func<ApplicationStateException> assert)
+    {
+        // The caller hands over one wait task, shared by the fast path and the async path, so the
         // builder is asked to wait only once per call.
-        Task initWaitHandle = builder.WaitTillInitializedAsync();
-        // When initialization has already finished, the assertion runs synchronously and no async
+        // When the phase has already finished, the assertion runs synchronously and no async
         // state machine or Task is allocated.
-        if (initWaitHandle.IsCompletedSuccessfully)
+        if (waitHandle.IsCompletedSuccessfully)
         {
             ApplicationStateException result = assert();
             // A failure is returned as a faulted ValueTask rather than thrown, so callers see the
@@ -214,51 +204,24 @@
 
         // A faulted or cancelled wait task is not treated as "already done"; it goes to the async
         // path, where awaiting it rethrows its own exception before the assertion runs.
-        return new ValueTask(EnsureAfterAsync(initWaitHandle, assert));
+        return new ValueTask(EnsureAfterAsync(waitHandle, assert));
     }
 
     /// <summary>
     ///     Asynchronously waits for the completion of a task and asserts that the application state
     ///     is valid after the completion of the task.
     /// </summary>
-    /// <param name="initWaitHandle">A task that represents the waiting for application initialization.</param>
+    /// <param name="waitHandle">A task that completes when the awaited phase has finished.</param>
     /// <param name="assert">A delegate that performs the assertion on the application state.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
-    private static async Task EnsureAfterAsync(Task initWaitHandle, Func<ApplicationStateException> assert)
+    private static async Task EnsureAfterAsync(Task waitHandle, Func<ApplicationStateException> assert)
     {
         // The assertion must only run after the wait completes, because module and application
         // states are not final before then.
-        await initWaitHandle;
+        await waitHandle;
         var ex = assert();
         if (ex != null)
             throw ex;
-    }
-
-    /// <summary>
-    ///     Ensures that the specified assertion is true after the modules are started.
-    /// </summary>
-    /// <param name="builder">The module builder.</param>
-    /// <param name="assert">The assertion to be evaluated.</param>
-    /// <param name="filter">The module filter to determine which modules to start.</param>
-    /// <returns>
-    ///     A task representing the asynchronous operation. If the assertion is true, the task will complete successfully;
-    ///     otherwise, the task will complete with an <see cref="ApplicationStateException" />.
-    /// </returns>
-    private static ValueTask EnsureAfterModulesStarted(IModuleBuilder builder,
-        Func<ApplicationStateException> assert, ModuleFilter filter = ModuleFilter.AllModules)
-    {
-        // The filter decides which modules must have started before the assertion reads their
-        // states; system-module checks pass only system modules.
-        var initWaitHandle = builder.WaitTillModulesStartedAsync(filter);
-        // Same fast path as after initialization: a completed wait lets the check run
-        // synchronously.
-        if (initWaitHandle.IsCompletedSuccessfully)
-        {
-            var result = assert();
-            return result == null ? ValueTask.CompletedTask : ValueTask.FromException(result);
-        }
-
-        return new ValueTask(EnsureAfterAsync(initWaitHandle, assert));
     }
 
     /// <summary>
